When a scenery fade is still running and another switch is requested, the two write the same layers and the screen can end up in the wrong state, with nothing in the console to explain it. Please make the scenery controller report this: starting any fade, or instantly hiding the feature or free layers, while a fade is running should give a warning naming both requests and the current layer alphas. Fade starts, fade ends and fades cut off by destruction should also be loggable, but quiet by default. What appears on screen must not change.

The four fade methods each start a DOVirtual.Float tween that carries the shared id c_TweenKey, and none of them looks at whether a tween with that id is already in flight. The instant hides, HideFeatureGame and HideFreeGame, write their layers and return without touching any tween. So a request that arrives during a fade neither stops it nor mentions it, and the running tween goes on calling ChangeFeatureGame or ChangeFreeGame until it finishes.

That is a real hazard because of how a fade-in ends. ShowFeatureGameWithFadeIn hangs HideMainGame on the tween's completion, and FadeInFreeGameComplete also calls HideMainGame. If someone has put the main scenery back in the meantime, the late completion takes it away again. The visible result is a missing background or an overlay that returns, some time after the call that looks responsible, and the console stays empty throughout.

Take a fade of 0.5 seconds. ShowFeatureGameWithFadeIn starts, and partway through, when the feature alpha is 0.75, HideFeatureGame is called. Today both feature layers go to 0, the next tween step lifts them back above 0.75, they finish at 1, and then the main layers are hidden, all without a line of output. The feature wheel root is off by then, so the picture is a feature background with no feature wheel.

With the new code the same sequence behaves identically on screen, but HideFeatureGame first writes a warning. It says that HideFeatureGame is requested while a fade is still running, that the latest one is ShowFeatureGameWithFadeIn, and that the feature alphas are 0.75/0.75, listed among the other layers. That one line holds the cause, the culprit and the state at the moment they meet, which is what somebody looking at a wrong screen needs.

I could kill the earlier tween before starting a new one, since OnDestroy already shows how. That is tempting, but it changes what players see and raises questions I can't settle from here: a killed fade-in never runs its completion, so the main layers would stay visible under the overlay. I would rather make overlaps visible first and decide about cancelling once it is known which ones happen.

For detection I ask DOTween whether anything with c_TweenKey is tweening, instead of keeping my own running flag. With overlapping fades a flag would be cleared by the first completion while the second fade is still going. The only thing I store is m_LastFade, the name of the method that started the latest fade, and it only feeds log texts. When several fades overlap it names just the newest, so the message says "latest" and doesn't claim it is the only one.

The check relies on finished tweens being dropped, which is DOTween's default. If the project turns automatic killing off globally, completed fades would probably keep matching the id and the warning would fire too often; that setting still has to be checked. The id is also a constant and not per object, so a second controller alive at the same time would trigger the warning here too. OnDestroy already kills by that same shared id, so this follows the existing assumption of a single controller.

The two instant hides matter as much as the fades. The game manager calls ShowMainGame, HideFeatureGame and HideFreeGame, probably together as a reset to the main game, and a reset that lands during a fade is the likeliest collision. Covering the two hides is enough to catch it, so I leave ShowMainGame alone; both fade-out methods call it internally, and a check there would repeat the warning they have just given. The price is that HideFreeGame also warns during a feature fade, where the layers don't actually clash, but the message names both sides, so that is easy to judge.

The warnings are always on, because they only appear when something is questionable. Start and end lines are routine, so they sit behind m_LogFades, a serialized switch that is false by default, and existing scenes gain no routine noise. With it on, an undisturbed HideeatureGameWithFadeOut from a full feature screen logs a start with feature 1.00/1.00 and an end with feature 0.00/0.00 and main 1.00/1.00. Today that same call logs nothing at all.

To get an end line from every fade, the fade-outs gain a completion callback, which they lack now, and it does nothing but log. The feature fade-in gets its own completion method in the manner of FadeInFreeGameComplete: it still calls HideMainGame first and then logs, so the logged alphas are the final ones. Start logging comes first in each fade method, before ShowMainGame restores anything, otherwise the warning would always show the main layers at 1 and hide the state the request actually met.

A diagnostic must not break what works today. The state text reads all seven canvas groups, including ones the current method never touches, so a scene with an unassigned free layer could fail inside a feature fade just because of the log. Each alpha is therefore read through a small helper that prints "none" for a missing group. In OnDestroy I go further and leave the layer state out altogether, since those objects may already be gone; DOTween.Kill returns how many tweens it hit, and that count plus the latest name is enough.

A test should start the feature fade-in, call HideFeatureGame before it ends, and expect exactly one warning that contains both method names. A second should run a single fade to completion with the switch off and expect no output, then with it on and expect one start and one end. A third should check that the main layers are still hidden once the feature fade-in completes, since that completion now goes through a new method. Destroying the object mid-fade with the switch on should log a count of 1 and throw nothing.

@@ -108,11 +108,28 @@
 		/// </summary>
 		private const string c_TweenKey = "G103SceneyTween";
 
+        /// <summary>
+        /// When on, the start and end of every fade are logged. Warnings about requests that
+        /// arrive during a fade are logged either way.
+        /// </summary>
+        [SerializeField]
+        private bool m_LogFades = false;
+
+        /// <summary>
+        /// Name of the method that started the latest fade, used only in log texts.
+        /// </summary>
+        private string m_LastFade = "none";
+
         void OnDestroy()
         {
             // Kills running fades without completing them, so their update and complete callbacks
             // don't touch canvas groups after this object is gone.
-            DOTween.Kill(c_TweenKey,false);
+            int killed = DOTween.Kill(c_TweenKey,false);
+            if (m_LogFades && killed > 0)
+            {
+                // The canvas groups may be gone already, so their alphas are left out here.
+                Debug.Log(string.Format("[G103_SceneyCtrl] Destroyed with {0} fade(s) still running, latest: {1}", killed, m_LastFade));
+            }
         }
         
         /// <summary>
@@ -151,22 +168,30 @@
 
         public void ShowFeatureGameWithFadeIn()
         {
+            LogFadeStart("ShowFeatureGameWithFadeIn");
             // SetUpdate(true) runs the tween on unscaled time, so it still progresses while
             // Time.timeScale is 0; main layers are hidden only when the value reaches 1.
             DOVirtual.Float(0,1,m_FadeDuration,ChangeFeatureGame)
                 .SetUpdate(true)
                 .SetId(c_TweenKey)
-                .OnComplete(HideMainGame);
+                .OnComplete(FadeInFeatureGameComplete);
             // The wheel roots swap at once, not when the fade ends.
             m_FeatureWheelCtrlRoot.SetActive(true);
             m_WheelCtrlRoot.SetActive(false);
          }
 
+        private void FadeInFeatureGameComplete()
+        {
+            HideMainGame();
+            LogFadeEnd("ShowFeatureGameWithFadeIn");
+        }
+
         /// <summary>
         /// Does not re-enable the main wheel root or main layers; ShowMainGame does that.
         /// </summary>
         public void HideFeatureGame()
 		{
+            WarnIfFading("HideFeatureGame");
             m_FeatureGameBG.alpha = 0f;
             m_FeatureGameWheelBG.alpha = 0f;
             m_FeatureWheelCtrlRoot.SetActive(false);
@@ -174,13 +199,15 @@
 
         public void HideeatureGameWithFadeOut()
         {
+            LogFadeStart("HideeatureGameWithFadeOut");
             // With m_FadeDuration 0.5, the main scenery and wheel appear immediately and the
             // feature layers drop from alpha 1 to 0 over half a second, revealing them.
             ShowMainGame();
             m_FeatureWheelCtrlRoot.SetActive(false);
             DOVirtual.Float(1, 0, m_FadeDuration,ChangeFeatureGame)
                 .SetUpdate(true)
-                .SetId(c_TweenKey);
+                .SetId(c_TweenKey)
+                .OnComplete(() => LogFadeEnd("HideeatureGameWithFadeOut"));
         }
 
         /// <summary>
@@ -206,6 +233,7 @@
 
         public void ShowFreeGameWithFadeIn()
         {
+            LogFadeStart("ShowFreeGameWithFadeIn");
             DOVirtual.Float(0,1,m_FadeDuration,ChangeFreeGame)
                 .SetUpdate(true)
                 .SetId(c_TweenKey)
@@ -219,10 +247,12 @@
         {
             HideMainGame();
             m_MainGameFG.alpha = 1f;
+            LogFadeEnd("ShowFreeGameWithFadeIn");
         }
 
         public void HideFreeGame()
 		{
+            WarnIfFading("HideFreeGame");
             // Clears only the free layers; the main scenery must be restored separately, for
             // example with ShowMainGame.
             ChangeFreeGame(0);
@@ -230,10 +260,12 @@
 
         public void HideFreeGameWithFadeOut()
         {
+            LogFadeStart("HideFreeGameWithFadeOut");
             ShowMainGame();
             DOVirtual.Float(1, 0, m_FadeDuration,ChangeFreeGame)
                 .SetUpdate(true)
-                .SetId(c_TweenKey);
+                .SetId(c_TweenKey)
+                .OnComplete(() => LogFadeEnd("HideFreeGameWithFadeOut"));
         }
 
         /// <summary>
@@ -245,5 +277,53 @@
             m_FreeGameWheelBG.alpha = a;
         }
 
+        /// <summary>
+        /// Called first in every fade method, so the logged alphas are those the request met.
+        /// </summary>
+        private void LogFadeStart(string request)
+        {
+            WarnIfFading(request);
+            m_LastFade = request;
+            if (m_LogFades)
+            {
+                Debug.Log(string.Format("[G103_SceneyCtrl] {0} starts, {1}s. {2}", request, m_FadeDuration, DescribeLayers()), this);
+            }
+        }
+
+        private void LogFadeEnd(string request)
+        {
+            if (m_LogFades)
+            {
+                Debug.Log(string.Format("[G103_SceneyCtrl] {0} ends. {1}", request, DescribeLayers()), this);
+            }
+        }
+
+        /// <summary>
+        /// A new request does not stop a running fade, which keeps writing its layers and still
+        /// runs its complete callback, so the overlap is reported here.
+        /// </summary>
+        private void WarnIfFading(string request)
+        {
+            if (DOTween.IsTweening(c_TweenKey))
+            {
+                Debug.LogWarning(string.Format("[G103_SceneyCtrl] {0} requested while a fade is still running, latest: {1}. {2}", request, m_LastFade, DescribeLayers()), this);
+            }
+        }
+
+        private string DescribeLayers()
+        {
+            return string.Format("BG/wheel BG alpha: main {0}/{1}, feature {2}/{3}, free {4}/{5}, main FG {6}",
+                AlphaText(m_MainGameBG), AlphaText(m_MainGameWheelBG),
+                AlphaText(m_FeatureGameBG), AlphaText(m_FeatureGameWheelBG),
+                AlphaText(m_FreeGameBG), AlphaText(m_FreeGameWheelBG),
+                AlphaText(m_MainGameFG));
+        }
+
+        private static string AlphaText(CanvasGroup group)
+        {
+            // A layer the current switch never uses may be unassigned; logging must not throw.
+            return group == null ? "none" : group.alpha.ToString("0.00");
+        }
+
 	}
 }
